At startup the installer only puts OpenType fonts on the machine. Any TrueType (.ttf) file placed in the prerequisites Fonts folder is ignored: it is not copied into the Windows fonts folder, not loaded and not registered. Screens that depend on such a font then fall back to another typeface. TrueType files in that folder should be installed the same way as OpenType ones and registered under the "(TrueType)" label that Windows uses. OpenType handling, including how those fonts are named in win.ini, must stay exactly as it is today.

Today InstallOtherFontsRequired asks Directory.GetFiles for "*.otf" under FontLocation and nothing else. For each match it strips the folder prefix to get fName. It drops ".otf" to get familyName. If the file is missing from %windir%\fonts, it copies it there, calls AddFontResource, broadcasts WmFontChange and writes a win.ini fonts entry named familyName + " (OpenType)". A .ttf file in the same folder never enters the loop. The method's own comment and the class header both describe the feature as .otf only, so the gap is in how it was designed, not a stray bug.

What has to change is small. The set of files the loop walks must include TrueType files. The name written to win.ini must carry the label that matches the file kind. The copy, the AddFontResource call, the broadcast and the existence check do not depend on the font format, because they work on paths only, so they can stay untouched.

One option is to wrap the whole body in an outer loop over a table of extensions and labels. That re-indents the whole body for no gain and makes the method harder to read. I want the per-file body left as it is. So I collect both lists before the loop: a List<string> seeded with the "*.otf" results, then extended with the "*.ttf" results. The existing foreach walks that list. This needs System.Collections.Generic as a new using. It also keeps a useful property: OpenType files are still processed first and in the same order as before.

For the extensions I add two private constants, OpenTypeFontExtension and TrueTypeFontExtension. The search patterns and the name building then read from one place instead of repeating literals. They are private, so nothing outside the class sees them.

The registry name moves into a small private static helper, GetFontRegistryName, which takes the bare file name. With a helper, the label choice sits next to an example and can be tested on its own. Otherwise it would be two ternaries inside the loop. The loop computes registryName right after fName, and the WriteProfileString call passes it instead of building familyName + " (OpenType)" inline. familyName was used only in that call, so it goes away.

Inside the helper, a name that ends with ".ttf" (case-insensitive) has exactly that suffix cut off and gets " (TrueType)". I compare case-insensitively because the Windows file search matches patterns without regard to case, so "Bar.TTF" comes back from the "*.ttf" search. Cutting by length instead of calling Replace means "Bar.TTF" gives "Bar (TrueType)" and not "Bar.TTF (TrueType)". It also means a name that contains ".ttf" in the middle keeps that part.

Every other name takes the OpenType path. I keep the old rule there character for character: fName.Replace(".otf", string.Empty) + " (OpenType)". The task says OpenType naming must not move. Entries already written to win.ini by earlier runs use that exact form, and a later uninstall or repair may look them up by it. So "Foo.otf" still gives "Foo (OpenType)". An uppercase "Foo.OTF" still gives "Foo.OTF (OpenType)", as it does today. I leave a short comment in the helper saying the OpenType branch keeps the original rule on purpose, so nobody "fixes" it into the TrueType form.

Examples. With Foo.otf and Bar.ttf in the Fonts folder and neither installed, the current code copies and registers Foo.otf as "Foo (OpenType)" = "Foo.otf" and never looks at Bar.ttf. With the new code, Foo.otf is handled first with the identical entry. Then Bar.ttf is copied to %windir%\fonts\Bar.ttf, loaded, and registered as "Bar (TrueType)" = "Bar.ttf". With only .otf files present, the two lists merge into the same sequence as before, and every call and log line is unchanged.

Error handling stays in the one try/catch around the loop, so the comment's promise still holds: an exception stops the loop and later fonts are not installed. Now "later" includes any TrueType files, because they come after the OpenType ones. I say that in the rewritten comment. Both GetFiles calls run before any file is touched, so a missing Fonts folder still fails before anything is copied and is logged through WriteErrorLog as it is today.

The comments that become false need mending. The class header says font installation copies missing .otf files, and I change it to name both kinds. The long comment at the top of InstallOtherFontsRequired gets the .ttf case and the TrueType example. The comment about stripping the folder prefix stays true, because fName is still built the same way.

Nothing in the constructor changes. InstallOtherFontsRequired is still called at the same point, FontLocation is built the same way, and the statics GlobalSettingsProvider and GarnotixDataProvider are untouched. Callers construct the class with Constants.InstallerRootViewModel and then read PrintersData or GarnotixDataProvider, so they see no difference apart from the extra installed fonts.

A test of GetFontRegistryName should cover "Foo.otf" → "Foo (OpenType)", "Bar.ttf" → "Bar (TrueType)" and "Bar.TTF" → "Bar (TrueType)". It should also pin that "Foo.OTF" still gives "Foo.OTF (OpenType)", so the legacy OpenType rule cannot drift. An ordering check on a folder holding one file of each kind should show the OpenType file processed first.

@@ -4,10 +4,11 @@
  * installs fonts and detects the OS and Bonjour, and last it makes a temp copy of Config.xml. The
  * constructor fills the static members GlobalSettingsProvider and GarnotixDataProvider that other
  * classes read, so it must run before them. OS detection also sets the OS type and the Bonjour
- * installer path as a side effect. Font installation copies missing .otf files into the Windows
- * fonts folder and registers them.
+ * installer path as a side effect. Font installation copies missing .otf (OpenType) and .ttf
+ * (TrueType) files into the Windows fonts folder and registers them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -28,6 +29,16 @@
         private const int WmFontChange = 0x001D;
 
         /// <summary>
+        /// Extension of OpenType font files. Such files are registered with the "(OpenType)" label.
+        /// </summary>
+        private const string OpenTypeFontExtension = ".otf";
+
+        /// <summary>
+        /// Extension of TrueType font files. Such files are registered with the "(TrueType)" label.
+        /// </summary>
+        private const string TrueTypeFontExtension = ".ttf";
+
+        /// <summary>
         /// Backs the static GlobalSettingsProvider property. Each constructor call replaces it.
         /// </summary>
         private static GlobalSettingsProvider _globalSettingsProvider;
@@ -201,23 +212,42 @@
         }
 
         /// <summary>
+        /// Builds the value name under which a font file is registered in the fonts section of
+        /// win.ini: the file name without its extension, followed by the font kind in brackets.
+        /// Example: Foo.otf gives "Foo (OpenType)" and Bar.ttf gives "Bar (TrueType)".
+        /// </summary>
+        private static string GetFontRegistryName(string fName)
+        {
+            if (fName.EndsWith(TrueTypeFontExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fName.Substring(0, fName.Length - TrueTypeFontExtension.Length) + " (TrueType)";
+            }
+
+            // OpenType names keep the original rule: every ".otf" in the name is removed.
+            return fName.Replace(OpenTypeFontExtension, string.Empty) + " (OpenType)";
+        }
+
+        /// <summary>
         /// InstallOtherFontsRequired
         /// </summary>
         private void InstallOtherFontsRequired()
         {
-            // For each .otf file not yet in %windir%\fonts, the method copies it, loads it with
-            // AddFontResource and broadcasts the font change. It then registers the font in the
-            // fonts section of win.ini through WriteProfileString. Example: Foo.otf is registered
-            // as "Foo (OpenType)" = "Foo.otf". An exception stops the loop, so any later fonts are
-            // not installed.
+            // For each .otf or .ttf file not yet in %windir%\fonts, the method copies it, loads it
+            // with AddFontResource and broadcasts the font change. It then registers the font in
+            // the fonts section of win.ini through WriteProfileString. Example: Foo.otf is
+            // registered as "Foo (OpenType)" = "Foo.otf" and Bar.ttf as "Bar (TrueType)" =
+            // "Bar.ttf". OpenType files are handled before TrueType files. An exception stops the
+            // loop, so any later fonts are not installed.
             try
             {
-                foreach (string fileName in Directory.GetFiles(FontLocation, "*.otf"))
+                var fontFiles = new List<string>(Directory.GetFiles(FontLocation, "*" + OpenTypeFontExtension));
+                fontFiles.AddRange(Directory.GetFiles(FontLocation, "*" + TrueTypeFontExtension));
+                foreach (string fileName in fontFiles)
                 {
                     // Strips the folder prefix to get the bare file name. FontLocation must match
                     // the path form that Directory.GetFiles returns.
                     string fName = fileName.Replace(FontLocation + "\\", string.Empty);
-                    string familyName = fName.Replace(".otf", string.Empty);
+                    string registryName = GetFontRegistryName(fName);
                     string targetPath = Environment.GetEnvironmentVariable("windir") + @"\fonts" + "\\" + fName;
 
                     if (!File.Exists(targetPath))
@@ -247,7 +277,7 @@
                             GARNOTIXLog.WriteLogMsg("Send Message successfully.");
                         }
 
-                        if (!Win32ApiHelper.WriteProfileString("fonts", familyName + " (OpenType)", fName))
+                        if (!Win32ApiHelper.WriteProfileString("fonts", registryName, fName))
                         {
                             GARNOTIXLog.WriteLogMsg(new Win32Exception(Marshal.GetLastWin32Error()).Message);
                         }
